The lobby can only ask whether another user's level is downloaded and whether that copy is up to date. It cannot tell a missing copy from a stale or unreadable one, so it has nothing to show or offer when a newer revision is on the server. It also has no way to read which revision the local copy holds, and no way to throw away a downloaded copy so it can be fetched again. The owner's own file is the original and must never be removed by this.

The header class already holds everything needed to compare a local copy with the server. `Revision` is written from version 8 on. `IsDownloaded` checks that the file under `GetFullFileName()` exists. `IsUpToDate` returns true for an owned level. For anything else it opens the file, deserializes a fresh header into `local` and returns whether `local.Revision == Revision`. Any exception, including a missing file, lands in `catch (Exception)` and yields false.

That single boolean merges three situations. With no file at all the answer is false. With a file whose stored revision differs from the server's, it is false. With a file that cannot be parsed, for example one with a version number outside 1 to `CurrentVersion`, it is also false. The lobby computes `levelDownloaded = levelInfo.IsDownloaded() && levelInfo.IsUpToDate()`, so a stale copy simply looks "not downloaded". No question exists that separates "replace this" from "fetch this for the first time". The revision number the local copy carries is also read and thrown away, so nothing can display it.

What I want is three things on the header itself, because the header is what knows the file name and the layout. First, a way to read the local copy's revision. Second, a way to ask whether a copy exists but is not the server's. Third, a way to delete a downloaded copy of someone else's level.

For the revision I add `GetLocalRevision()`. It does exactly what `IsUpToDate` does today: open the file, deserialize a fresh `SFEditorLevelInfo`, and return its `Revision`. It returns -1 when the file is missing or unreadable. Revisions start at the field default of 0 and are only ever incremented by `Serialize(writer, -1)` for an owned level, so -1 is free to mean "no readable copy". A file older than version 8 keeps `Revision` at its default, so it reports 0, which matches how `Deserialize` already treats it.

`IsUpToDate` then uses that method instead of repeating the file reading. It keeps the owned shortcut and returns `localRevision >= 0 && localRevision == Revision`. The extra `>= 0` keeps the missing-file case false even if the server's `Revision` were ever -1. Without it, -1 from a missing file would match -1 from the server and report a copy that does not exist as current. The only theoretical difference from today is a file that really stores a negative revision, which nothing in the save path can produce. I accept that rather than introduce an out parameter or a nullable just for it.

For the stale case I add `IsOutdated()`. It is false for an owned level, because the owner's copy is the original by the existing comment's own definition. Otherwise it is `IsDownloaded() && !IsUpToDate()`. I considered defining it as "local revision lower than the server's". That would leave a corrupt file and a copy whose revision is somehow higher than the server's in neither state. Both of those should be replaced by a fresh download just like an older copy, so "a file exists but is not the server's revision" is the more useful meaning. It also keeps the three states complete and disjoint for a non-owned level: not downloaded, up to date, or outdated.

For removal I add `DeleteDownloaded()`. It refuses when `IsOwned` is set, since deleting the owner's file would lose the level itself. It also refuses when there is nothing to delete. Otherwise it calls `File.Delete(GetFullFileName())` and reports whether that worked. I catch `Exception` and return false, the same way `IsUpToDate` already swallows file errors, so a locked file on some platform does not throw into UI code. Returning a bool lets the lobby decide whether to refresh its buttons.

I keep these on the header rather than in the lobby. The lobby already has code that opens the file with a `FileStream` and calls `Deserialize` for its own loading. A second copy of the revision check there would drift from `IsUpToDate` the moment the header layout changes. The header is also the only place that knows a pre-8 file has no revision field.

Nothing about the stored format changes. `Serialize` and `Deserialize` are untouched, the file name stays `Id + ".goo"`, and the revision bump on an owner's save stays where it is. The lobby's `IsDownloaded() && IsUpToDate()` expression gives the same answer as before for every file that can exist. The existing test that asserts `remote.IsUpToDate()` is false for a remote level still holds, because that path goes through the same `>= 0 &&` equality.

Two examples show the behaviour. Say the server reports `Revision` 3 for a non-owned level and the local file is a version 8 header storing revision 2. Today `IsUpToDate()` is false and nothing more can be learned. Afterwards `IsUpToDate()` is still false, `GetLocalRevision()` is 2 and `IsOutdated()` is true. Now say the file does not exist. Today `IsUpToDate()` is false via the caught exception. Afterwards it is false because `GetLocalRevision()` is -1, `IsOutdated()` is false because `IsDownloaded()` is false, and `DeleteDownloaded()` returns false without touching the disk. For an owned level, `IsUpToDate()` stays true, `IsOutdated()` is false and `DeleteDownloaded()` returns false even though the file exists.

A test should pin these cases. Write a non-owned header with revision 2 to the file path, then set `Revision` to 3 on an in-memory header with the same `Id`. Expect `GetLocalRevision()` to be 2 and `IsOutdated()` to be true. Write garbage to the file and expect -1 and outdated true. Delete it through `DeleteDownloaded()` and expect true, then `IsDownloaded()` false and a second call returning false. An owned header must never lose its file.

The class summary describes the header and versions but says nothing about local copies. I add one sentence there so a reader knows that a downloaded copy is judged by its revision. The comment on `IsUpToDate` stays accurate as written.

@@ -6,6 +6,8 @@
 /// The header of a level file (.goo): written first, followed by the scene data. The version it
 /// carries is also the version of the scene data. Version 5 added the music and allow-edit flag,
 /// version 8 the revision that tells whether a downloaded copy matches the server's.
+/// A downloaded copy of another user's level is missing, up to date, or outdated (present but not
+/// the server's revision, or unreadable); only such copies may be deleted, never the owner's file.
 /// </summary>
 public class SFEditorLevelInfo
 {
@@ -109,6 +111,27 @@
 	}
 
 	/// <summary>
+	/// The revision stored in the local copy's header, or -1 when there is no readable copy. Files
+	/// older than version 8 carry no revision and report 0.
+	/// </summary>
+	public int GetLocalRevision()
+	{
+		try
+		{
+			using (FileStream file = File.OpenRead(GetFullFileName()))
+			{
+				SFEditorLevelInfo local = new SFEditorLevelInfo();
+				local.Deserialize(new BinaryReader(file));
+				return local.Revision;
+			}
+		}
+		catch (Exception)
+		{
+			return -1;
+		}
+	}
+
+	/// <summary>
 	/// The owner's copy is the original; another user's copy is up to date when its revision is the
 	/// one this header carries.
 	/// </summary>
@@ -118,14 +141,37 @@
 		{
 			return true;
 		}
+		int localRevision = GetLocalRevision();
+		return localRevision >= 0 && localRevision == Revision;
+	}
+
+	/// <summary>
+	/// True when another user's level has a local copy that is not the revision this header carries,
+	/// or that cannot be read; such a copy should be replaced. The owner's copy is never outdated.
+	/// </summary>
+	public bool IsOutdated()
+	{
+		if (IsOwned)
+		{
+			return false;
+		}
+		return IsDownloaded() && !IsUpToDate();
+	}
+
+	/// <summary>
+	/// Removes the downloaded copy of another user's level so it can be fetched again. The owner's
+	/// copy is the original and is never removed. Returns whether a copy was removed.
+	/// </summary>
+	public bool DeleteDownloaded()
+	{
+		if (IsOwned || !IsDownloaded())
+		{
+			return false;
+		}
 		try
 		{
-			using (FileStream file = File.OpenRead(GetFullFileName()))
-			{
-				SFEditorLevelInfo local = new SFEditorLevelInfo();
-				local.Deserialize(new BinaryReader(file));
-				return local.Revision == Revision;
-			}
+			File.Delete(GetFullFileName());
+			return true;
 		}
 		catch (Exception)
 		{
